Daily quests can only ever occupy three slots at once: the limit is baked into the activation code as a bare comparison, and nothing outside that code can read or change it. We want the number of simultaneously available daily quests to be a setting that game code can read and adjust, defaulting to today's three. Menus also need to ask how many slots are still free. Activation itself should walk through the queue once rather than re-enumerating every quest on each step. Ordering, notification and logging must stay as they are.

EnableDailyQuestsByTime enumerates every daily quest from QuestManager. It counts those that are Active or NotActiveByTime, and it remembers the queued (NotActiveByQueue) quest with the smallest StartAt. If the count is above 2 or nothing is queued, it returns. Otherwise it activates that one quest, sets NeedNotify, logs, and calls itself again. The slot limit of three therefore lives only in the literal `> 2`, and the header comment repeats "three". Nothing else in the class exposes it.

This is a real gap for the class's own job, which is to decide how many daily quests the player sees at once. A game wanting a fourth slot as a reward, or fewer slots early on, would have to edit this comparison. The Menu code already enumerates daily quests, and it has no way to learn how many more could appear. The recursion also re-enumerates all quests for every activation, so filling k slots costs k+1 full passes.

I plan a static setting, MaxAvailableDailyQuests, backed by a field initialised from a constant of 3. Because the default equals today's limit, QuestManager and the tests keep getting exactly the same activations without touching anything. The setter rejects negative values with an ArgumentOutOfRangeException, fully qualified since the file does not import the System namespace. I allow zero on purpose: it pauses daily quests without removing them from the queue. The setting is runtime state only and is never written into the quest parameters, so the saved slots behind Stage, CreateTime and NeedNotify stay untouched.

For the activation I considered keeping the recursion and only replacing `> 2` with the setting. That would be the smallest change. It would still re-enumerate every quest per activation, and it would still recurse forever if a Status assignment ever failed to move a quest out of NotActiveByQueue. I would rather collect once and loop. The counting switch moves into a private helper that returns the number of Active or NotActiveByTime quests and, when given a list, appends the queued ones. EnableDailyQuestsByTime then loops while the count is below MaxAvailableDailyQuests and quests remain queued. Each pass takes the earliest queued quest out of the list, activates it, sets NeedNotify, logs the same "Daily quest ... is now available." line, and increments the count.

Ordering must match the old choice exactly. The old code kept a candidate and replaced it only when `nextDailyQuest.StartAt > dq.StartAt`. Among equal StartAt values, the quest listed first by QuestManager therefore won. I avoid List.Sort because it is not stable. The helper that takes the earliest quest scans the list with the same strict comparison, so the first listed quest still wins a tie, and it removes that quest from the list. The queue is small, so repeating a linear scan per activation costs nothing that matters.

One semantic difference needs weighing. The old code recounted from QuestManager after each activation, while the loop counts the freshly activated quest itself. The activated quest is set to Active, and if BaseTimedQuest then reports it as NotActiveByTime because StartAt lies in the future, the old recount would still have counted it. So incrementing matches, provided setting Status on one quest does not change the status of other daily quests. That is probably so, but it still has to be checked in BaseTimedQuest. The loop also no longer depends on Status actually changing, because the quest has already left the list, which removes the unbounded recursion risk.

The new FreeDailyQuestSlots property reuses the counting helper without a list and returns MaxAvailableDailyQuests minus the occupied count, floored at zero with Mathf.Max. UnityEngine is already imported for Debug. The floor matters when the setting is lowered below the number of quests already active or time-blocked. In that case nothing is deactivated, since taking a quest away from a player mid-day is not something this class decides, and the free count reports zero rather than a negative number.

Here is a worked example. Quest A is active. Four quests are queued with StartAt B=100, C=300, D=100, E=500, enumerated in that order. Today the first call counts 1 and picks B (100, first listed). The second call counts 2 and picks D, since 100 is not greater than 100 and B is gone. The third call counts 3 and returns. With the new lines and the default of 3, the loop starts at 1, takes B, then D, and stops at 3. The result is the same quests in the same order, with two log lines and NeedNotify set on both. With MaxAvailableDailyQuests set to 5, it continues with C and then E. FreeDailyQuestSlots first reports 4 and afterwards 0.

A second example is one where nothing is queued and five quests are active after the setting is lowered to 2. The old code would simply return. The new loop does not run because 5 is not below 2, and FreeDailyQuestSlots gives Mathf.Max(0, 2 - 5) = 0.

The comments need to follow. The header currently says quests are activated "one per recursive call" until "three" are active, and both parts become false. The comment inside the NotActiveByQueue case talks about keeping the smallest StartAt, which now happens in the take-earliest helper. Its remark that StartAt is not compared with the current time stays true and stays. The StartQuest comment gains a sentence saying that a queued quest waits until fewer than MaxAvailableDailyQuests quests hold a slot.

Tests should pin down a few things. With the default setting, the activated set and order must be identical to today's, including the tie case above. Raising the setting must activate more quests in StartAt order, and lowering it must leave existing active quests alone. A negative value must throw. FreeDailyQuestSlots must never go below zero. Because the setting is static, each test that changes it has to restore the default afterwards, or the existing EnableDailyQuestsByTime tests could see a leftover limit.

Callers are unaffected at the source level. QuestManager and both test files call EnableDailyQuestsByTime() as a statement with no arguments, and it keeps that signature and void return. Menu only enumerates quests, and it can adopt FreeDailyQuestSlots later if it wants to.

@@ -2,8 +2,8 @@
  * Daily quests keep a stage index, a creation time and a notify flag in the shared parameter
  * slots, and cycle through the delays listed in Stages. SetNextStage picks the next stage from the
  * previous stage and its creation time, then schedules StartAt. StartQuest puts a quest in the
- * queue. EnableDailyQuestsByTime then activates queued quests one per recursive call, earliest
- * StartAt first, until three quests are active or time-blocked.
+ * queue. EnableDailyQuestsByTime then activates queued quests, earliest StartAt first, until
+ * MaxAvailableDailyQuests of them (three by default) are active or time-blocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,22 @@
     
     protected abstract int[] Stages { get; }
     
+    const int DefaultMaxAvailableDailyQuests = 3;
+    static int maxAvailableDailyQuests = DefaultMaxAvailableDailyQuests;
+    
+    /// <summary>
+    /// How many daily quests may be active or time-blocked at once. Zero pauses activation;
+    /// lowering the value never deactivates quests that already hold a slot. Runtime only, not saved.
+    /// </summary>
+    public static int MaxAvailableDailyQuests {
+        get { return maxAvailableDailyQuests; }
+        set {
+            if(value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Daily quest slot count cannot be negative.");
+            maxAvailableDailyQuests = value;
+        }
+    }
+    
     public override NPC NPC { get { return NPC.Professor; } }
     
     /// <summary>
@@ -70,7 +86,8 @@
     
     /// <summary>
     /// NotActiveByQueue is the status EnableDailyQuestsByTime looks for when choosing the next
-    /// quest to activate.
+    /// quest to activate; a queued quest waits there until fewer than MaxAvailableDailyQuests
+    /// daily quests are active or time-blocked.
     /// </summary>
     protected virtual void StartQuest() {
         Status = QuestStatus.NotActiveByQueue;
@@ -78,8 +95,34 @@
 
     public override string EventPrefix { get { return "Daily:"; } } 
     
+    /// <summary>
+    /// Activates queued quests, earliest StartAt first, until MaxAvailableDailyQuests of them are
+    /// active or time-blocked or none is queued.
+    /// </summary>
     public static void EnableDailyQuestsByTime() {
-        BaseDailyQuest nextDailyQuest = null;
+        var queuedDailyQuests = new List<BaseDailyQuest>();
+        var activatedDailyQuestCount = CountOccupiedDailyQuestSlots(queuedDailyQuests);
+        while(activatedDailyQuestCount < MaxAvailableDailyQuests && queuedDailyQuests.Count > 0) {
+            var nextDailyQuest = TakeEarliestQueued(queuedDailyQuests);
+            nextDailyQuest.Status = QuestStatus.Active;
+            nextDailyQuest.NeedNotify = true;
+            Debug.Log("Daily quest " + nextDailyQuest.Title + " is now available.");
+            activatedDailyQuestCount++;
+        }
+    }
+    
+    /// <summary>
+    /// Slots still open for queued daily quests; zero when the limit is already reached or exceeded.
+    /// </summary>
+    public static int FreeDailyQuestSlots {
+        get { return Mathf.Max(0, MaxAvailableDailyQuests - CountOccupiedDailyQuestSlots(null)); }
+    }
+    
+    /// <summary>
+    /// Counts daily quests that are active or time-blocked and, if a list is given, appends the
+    /// queued ones in the order QuestManager lists them.
+    /// </summary>
+    static int CountOccupiedDailyQuestSlots(List<BaseDailyQuest> queuedDailyQuests) {
         var activatedDailyQuestCount = 0;
         foreach(var dq in QuestManager.GetQuestsByType<BaseDailyQuest>()) {
             switch(dq.Status) {
@@ -87,22 +130,29 @@
                     activatedDailyQuestCount++;
                     break;
                 case QuestStatus.NotActiveByQueue:
-                    // Keeps the queued quest with the smallest StartAt; StartAt is not compared
-                    // with the current time here.
-                    if(nextDailyQuest == null || nextDailyQuest.StartAt > dq.StartAt)
-                        nextDailyQuest = dq;
+                    // StartAt is not compared with the current time here; queued quests are
+                    // ordered by it only when they are taken.
+                    if(queuedDailyQuests != null)
+                        queuedDailyQuests.Add(dq);
                     break;
             }
         }
 
-        // Each call activates at most one quest and then recounts; recursion stops once three are
-        // active or time-blocked, or when none is queued.
-        if(activatedDailyQuestCount > 2 || nextDailyQuest == null)
-            return;
-        
-        nextDailyQuest.Status = QuestStatus.Active;
-        nextDailyQuest.NeedNotify = true;
-        Debug.Log("Daily quest " + nextDailyQuest.Title + " is now available.");
-        EnableDailyQuestsByTime();
+        return activatedDailyQuestCount;
+    }
+    
+    /// <summary>
+    /// Removes and returns the queued quest with the smallest StartAt. The strict comparison keeps
+    /// the first listed quest among equal StartAt values. The list must not be empty.
+    /// </summary>
+    static BaseDailyQuest TakeEarliestQueued(List<BaseDailyQuest> queuedDailyQuests) {
+        var earliest = 0;
+        for(var i = 1; i < queuedDailyQuests.Count; i++) {
+            if(queuedDailyQuests[earliest].StartAt > queuedDailyQuests[i].StartAt)
+                earliest = i;
+        }
+        var quest = queuedDailyQuests[earliest];
+        queuedDailyQuests.RemoveAt(earliest);
+        return quest;
     }
 }
